The special gacha plate decides between ticket and diamond mode only when it receives its data, and its confirm handler trusts that choice. If tickets are spent or gained elsewhere in the meantime, for example on the maou's item board, the plate acts on a stale mode. It can then send a ticket draw with no ticket left, with the affordability check made against the ticket cost, or charge diamonds while tickets are held. Any ticket at all also counts, even when fewer are held than one draw costs. On every press the plate should match the current stock, draw in that mode and update its icon and cost.

Right now the plate picks its mode once, in SetData. If the ticket count is above zero it writes GahcaTicket into both gachaType and this.Type, takes the ticket gacha's resCost as resourceCost, shows the ticket icon and labels the cost "x" plus that number. Otherwise it calls SetDiamond, which switches everything to the diamond gacha and also sets resourceType to Diamond. The confirm handler in Awake reads the ticket count again on each press, but it only uses that number as the test of one branch. The branch itself is chosen from this.Type, which still holds whatever the last SetData or SetDiamond left there.

This causes a real mismatch. Take a plate set up with one ticket and a ticket cost of 1, so the label says "x1". The user then spends that ticket through the item board, which calls the static UseGacha with GahcaTicket and a cost of 1. On the next press, itemQuantity is 0 and this.Type is GahcaTicket. The Diamond branch is skipped, and so is the ticket branch, because the count is not above zero. The press falls into the last else. That branch checks IsEnougth(resourceType, resourceCost) with resourceCost still equal to the ticket cost of 1, and resourceType is whatever base.SetData left, because ticket mode never touches it. If that check passes, it sends RequestGacha with gachaType GahcaTicket and cost 1. The user holds no ticket, and the cost label and icon still advertise a ticket draw. The server probably rejects this, or worse, treats it as something it was not meant to be.

The opposite case exists too. The maou scene spawns this plate with plate.Type set to Diamond. Also, after the last ticket is spent the plate switches itself to diamond mode through the local itemQuantity decrement. Either way, if the user later holds tickets again, every press takes the Diamond branch and spends diamonds, because that branch is tested before the ticket count is. The class summary says the plate draws with a ticket while the user holds one, and the code does not follow that.

There is also the threshold. SetData and the confirm handler both treat any count above zero as enough. The ticket draw's cost comes from the gacha table and may not be 1. If it were larger than the number of tickets held, the plate would offer a ticket draw it cannot pay for. The fix is to require the count to be above zero and at least the ticket draw's resCost. For a cost of 1 that gives exactly today's answer.

The cleanest fix is to have one place that decides the mode from the current stock and to call it wherever the mode matters. I want a small static check that reads the ticket count and the ticket gacha's resCost and says whether one ticket draw is affordable. I want a SetTicket that mirrors SetDiamond, so both modes are set up the same way and each one sets both icons. And I want a RefreshMode that picks one of the two. SetData then becomes base.SetData followed by RefreshMode. The separate step that first hides the ticket icon can go, because both setters now decide both icons themselves. Its comment would no longer describe anything.

In the confirm handler, the tenant-box check stays first and unchanged, because a full box blocks every draw no matter what it costs. After that the handler calls RefreshMode, so the plate's type, cost, label and icon match the stock at the moment of the press. The choice then collapses to two outcomes. In ticket mode, or in diamond mode with enough diamonds, it shows the draw confirmation. In diamond mode without enough diamonds, it shows the neDiamonds popup that offers the diamond shop, with the same yes and no labels as today. Today's handler has two copies of the diamond logic, one under the Diamond branch and one under the final else, plus a third copy of the confirmation popup in the ticket branch. After this there is one of each. The confirmation moves into a private helper because both outcomes need it.

I considered an alternative the code itself suggests: keep the structure and just add an itemQuantity check to the Diamond branch and a SetDiamond call to the final else. That would fix the first example but not the second. It would still leave three copies of the same popup to keep in step, and SetData would still decide the mode differently from the press. A single refresh used by SetData, by the press and after the draw keeps all three consistent.

The draw itself also changes slightly. The original ticket branch decremented a local copy of the count inside the request callback and called SetDiamond when that copy fell below 1. That copy was taken at press time, so it ignores anything that changed while the popup was open. Instead, the callback calls RefreshMode after showing the result scene. This reads the real stock again. It probably already reflects the spent ticket, since the press-time read relies on UserDataItem being current in the same way. Even if it were not yet updated, the next press refreshes again before it decides anything, so no stale mode can lead to a wrong request. As a side effect, the diamond draw also refreshes afterwards. This only matters if tickets appeared during that draw, and then switching to ticket mode is the intended behaviour.

In the confirmation helper I capture this.Type, gachaType and resourceCost in locals before the popup opens. The original lambdas read the fields when OK is tapped. If SetData ran while the popup was open, the request could then go out with a different gacha and cost from the one the user confirmed. With captured values, the request and the result scene use the mode that was on screen when the user pressed, and the result scene still gets the same type the original passed, because that was read before any switch.

The static UseGacha stays exactly as it is. The item board calls it with GahcaTicket and with GACHA_PICKUP2, a cost of 1 and a callback, and nothing about the plate's mode involves it. The confirm and confirmButton fields, costLabel, gachaType, resourceType and resourceCost are all used as before. SetDiamond keeps its body, and its remark that only it sets the resource type is still true, because SetTicket deliberately leaves resourceType alone. Ticket mode never checks a resource.

Callers will notice one thing. A plate spawned with Type set to Diamond, as the maou scene does, now switches to ticket mode on its first press if the user holds enough tickets. It no longer charges diamonds. That is the behaviour the class promises, and it is what the task asks for. The assignment still compiles and still shows the diamond icon until a press or SetData happens.

For edge cases: a ticket resCost of 0 from the table must not turn an empty stock into ticket mode, which is why the check also requires a count above zero. If the tenant box is full, no refresh happens, so the plate keeps its current look while the blocking popup shows. If the user cancels the confirmation, nothing is sent and the refreshed mode simply stays.

A test should pin down several cases. A plate in ticket mode whose tickets drop to zero before the press must send a Diamond request with the diamond gacha's cost, or offer the shop if diamonds are short. A plate with Type set to Diamond and tickets in stock must send a GahcaTicket request. A stock below the ticket cost must produce diamond mode. After the last ticket draw the label must show the diamond cost and the diamond icon. The item board's UseGacha path should be checked to behave as before.

@@ -18,9 +18,6 @@
             base.Awake();
 
             confirm.Subscribe(()=>{
-                // The ticket count is read again on every press, so each confirmation works from
-                // the current stock.
-                var itemQuantity= House.UserDataItem.GetItemCount(EldeVio.House.Item.UniqKey.GachaTicket);
                 // A full tenant box blocks every draw before any cost is checked, because each
                 // draw yields a new tenant.
                 if (House.UserDataTenants.IsTenantBoxFull())
@@ -29,70 +26,21 @@
                                  BriteVel.LocalManager.GetText("code.popup.tenantBoxFull"),
                                  null);
                 }
-                else if (this.Type == EldeVio.House.Gacha.Type.Diamond)
+                else
                 {
-                    // Diamond mode offers the diamond shop instead of drawing when the balance is
-                    // short.
-                    if (House.UserDataResources.IsEnougth(resourceType, resourceCost))
+                    // The ticket stock is read again on every press, so the plate follows tickets
+                    // spent or gained elsewhere (the maou's item board) since the last SetData.
+                    RefreshMode();
+
+                    if (this.Type == EldeVio.House.Gacha.Type.GahcaTicket
+                        || House.UserDataResources.IsEnougth(resourceType, resourceCost))
                     {
-                        PopupCancelOK.Show(string.Empty,
-                                           BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
-                                           () => {
-                                               House.RequestGacha.SendRequest(gachaType, resourceCost, (EldeVio.House.Tenant newTenant) => {
-                                                   House.HouseSceneGacha.Show( this.Type, newTenant );
-                                               });
-                                           },
-                                           () => { });
+                        ShowDrawConfirmation();
                     }
                     else
                     {
-                        PopupCancelOK.Show(string.Empty,
-                                           BriteVel.LocalManager.GetText("code.popup.neDiamonds"),
-                                           () => {
-                                               Window.WindowShow(WindowID.DiamondShop);
-                                           },
-                                           () => { },
-                                           BriteVel.LocalManager.GetText("code.btn.yes"),
-                                           BriteVel.LocalManager.GetText("code.btn.no"));
-                    }
-                }
-                else if (itemQuantity> 0)
-                {
-                    // switchは嫌いなのでべた書き対応.
-                    PopupCancelOK.Show(string.Empty,
-                                       BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
-                                       () => {
-                                           House.RequestGacha.SendRequest(gachaType, resourceCost, (EldeVio.House.Tenant newTenant) => {
-                                               House.HouseSceneGacha.Show( this.Type, newTenant );
-    
-                                               // This only lowers the copy held by this press. When
-                                               // the last ticket is spent the plate turns itself to
-                                               // diamond mode without waiting for another SetData.
-                                               itemQuantity --;
-                                               if (itemQuantity < 1)
-                                               {
-                                                   // チケットがなくなったので、ダイヤモンド仕様に切り替え.
-                                                   SetDiamond();
-                                               }
-                                           });
-                                       },
-                                       () => { });
-                }
-                else
-                {
-                    if (House.UserDataResources.IsEnougth(resourceType, resourceCost))
-                    {
-                        PopupCancelOK.Show(string.Empty,
-                                           BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
-                                           () => {
-                                               House.RequestGacha.SendRequest(gachaType, resourceCost, (EldeVio.House.Tenant newTenant) => {
-                                                   House.HouseSceneGacha.Show( this.Type, newTenant );
-                                               });
-                                           },
-                                           () => { });
-                    }
-                    else
-                    {
+                        // Diamond mode offers the diamond shop instead of drawing when the balance is
+                        // short.
                         PopupCancelOK.Show(string.Empty,
                                            BriteVel.LocalManager.GetText("code.popup.neDiamonds"),
                                            () => {
@@ -105,6 +53,26 @@
                 }
             });
 	    }
+
+        // Asks for confirmation and draws in the plate's current mode. After the draw the mode is
+        // worked out again from the remaining stock, so spending the last ticket turns the plate
+        // to diamond mode without waiting for another SetData.
+        private void ShowDrawConfirmation()
+        {
+            // The mode on screen at the press is the one confirmed, sent and shown as the result.
+            var drawType = this.Type;
+            var drawGachaType = gachaType;
+            var drawCost = resourceCost;
+            PopupCancelOK.Show(string.Empty,
+                               BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
+                               () => {
+                                   House.RequestGacha.SendRequest(drawGachaType, drawCost, (EldeVio.House.Tenant newTenant) => {
+                                       House.HouseSceneGacha.Show( drawType, newTenant );
+                                       RefreshMode();
+                                   });
+                               },
+                               () => { });
+        }
 
         // Draws a tenant with a gacha item from outside the gacha window (the maou's item board).
         public static void UseGacha(EldeVio.House.Gacha.Type gachaType, int cost, System.Action callback)
@@ -121,28 +89,9 @@
         {
             base.SetData(gacha);
 
-            var itemQuantity= House.UserDataItem.GetItemCount(EldeVio.House.Item.UniqKey.GachaTicket);
-            // The ticket icon is hidden first so that only the chosen mode shows its icon.
-            ticketImage.gameObject.SetActive(false);
-
-            // Any ticket at all puts the plate in ticket mode, whatever gacha it was given.
-            if (itemQuantity > 0)
-            {
-                // チケットで出来る.
-                gachaType = EldeVio.House.Gacha.Type.GahcaTicket;
-                this.Type = EldeVio.House.Gacha.Type.GahcaTicket;
-                resourceCost = DataBase.Gacha.GetGacha(
-                    EldeVio.House.Gacha.Type.GahcaTicket).resCost;
-                // The label shows the count with a leading "x", e.g. a cost of 1 becomes "x1".
-                string costStr = "x" + resourceCost;
-                costLabel.text = costStr;
-                diamondImage.gameObject.SetActive(false);
-                ticketImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                SetDiamond();
-            }
+            // Enough tickets for one draw put the plate in ticket mode, whatever gacha it was
+            // given; otherwise it draws with diamonds.
+            RefreshMode();
         }
 
         // ダイヤモンド仕様.
@@ -159,5 +108,41 @@
             diamondImage.gameObject.SetActive(true);
             ticketImage.gameObject.SetActive(false);
         }
+
+        // チケット仕様.
+        private void SetTicket()
+        {
+            gachaType = EldeVio.House.Gacha.Type.GahcaTicket;
+            this.Type = EldeVio.House.Gacha.Type.GahcaTicket;
+            resourceCost = DataBase.Gacha.GetGacha(
+                EldeVio.House.Gacha.Type.GahcaTicket).resCost;
+            // The label shows the count with a leading "x", e.g. a cost of 1 becomes "x1".
+            string costStr = "x" + resourceCost;
+            costLabel.text = costStr;
+            diamondImage.gameObject.SetActive(false);
+            ticketImage.gameObject.SetActive(true);
+        }
+
+        // Puts the plate in ticket mode while one ticket draw can be paid, in diamond mode otherwise.
+        private void RefreshMode()
+        {
+            if (HasEnoughTickets())
+            {
+                SetTicket();
+            }
+            else
+            {
+                SetDiamond();
+            }
+        }
+
+        // True when the current ticket stock covers the ticket gacha's cost.
+        private static bool HasEnoughTickets()
+        {
+            var itemQuantity= House.UserDataItem.GetItemCount(EldeVio.House.Item.UniqKey.GachaTicket);
+            var ticketCost = DataBase.Gacha.GetGacha(
+                EldeVio.House.Gacha.Type.GahcaTicket).resCost;
+            return itemQuantity > 0 && itemQuantity >= ticketCost;
+        }
     }
 }
